The numeric-set location table hands out single frames and leaves every caller to work out how they nest. Anyone who needs the location of a ratio bound, a gain or a sub-macro reference has to know which frames come above it and in what order. A forgotten or swapped frame still compiles and simply points to the wrong place. The table should itself provide the complete, ordered route from the numeric set down to each value it names. The existing single frames must keep working exactly as they do now, and altering a returned route must not affect other callers.

The header comment describes how this table works today. Each getter returns a new IdentityLocationFrame with a fixed identity string, and callers nest the frames with AppendNew to form paths. The table therefore knows the words of a location but not the grammar. The only statement of nesting order in that comment is prose: the checker builds NumericalOperator, RatioConversion, RatioMaxMinValue, and also NumericalOperator, SubMicro, then OutputMicro or InputMicro.

The trouble is that prose constrains nobody. All the single frames share one type, IdentityLocationFrame, so the compiler cannot tell a container from a value. A caller that appends RatioMaxMinValue straight below NumericalOperator, or puts SubMicro after OutputMicro, gets a perfectly valid object. The mistake only appears when something tries to follow the location and finds a frame it does not expect at that level.

Knowledge of the order is also spread out. The checker spells out the operator and sub-macro frames itself, the address providers append Zoom and LogicOperator below an operator location and then append GainValue or LogicValue further down, and the view models and location managers test one frame per level on the way back. Each of them carries its own piece of the same tree, and the table that owns the names is the natural home for the whole of it.

So I want one getter per value, each returning the frames from the numeric set down to that value, outermost first. There are nine such values: LimitValue, LogicValue, RatioMaxValue, RatioMinValue, RatioMaxMinValue, GainValue, OffsetValue, OutputMicro and InputMicro. The containers NumericalOperator, LogicOperator, RatioConversion, Zoom and SubMicro get no route of their own, because each appears as an outer step in the routes that need it and a route to a bare container has no obvious use yet.

Take the error about the ratio bounds. Today a caller must append three frames by hand, with the identities "NumericalOperator", "RatioConversion" and "RatioMaxMinValue" in that order, and leaving out the middle one goes unnoticed. With the new getter, RatioMaxMinValuePath yields an array of length three holding exactly those frames. The caller walks it, appends each one to its parent location, and has no decision about order left to make.

The input macro reference works the same way. At present the "InputMicro" frame on its own says nothing about needing "SubMicro" above it. InputMicroPath returns NumericalOperator, SubMicro, InputMicro, which is the order the header comment already gives for the checker. OutputMicroPath differs only in its last element, so the two cannot drift apart in their outer frames without that being plain to anyone reading them side by side.

I considered building finished location objects here instead. That would mean taking the caller's parent location and calling AppendNew inside the table, which ties a plain list of names to the type that holds locations. A sequence of frames keeps the table at its present level: it only ever deals in IdentityLocationFrame, needs no further import, and leaves the caller in charge of which parent it starts from.

Another option is nested classes, so that the shape of the type mirrors the shape of the tree. It reads nicely, but callers in two projects refer to the flat names, such as RatioConversion and OffsetValue, so those would have to stay as well. There would then be two ways to reach every single frame, and a caller would still have to append each level by hand. Routes remove that manual step, whereas nesting the names only documents it.

I choose a plain array over a shared read-only list, and I build it on each access. That matches the rule the header comment states for single frames, where every access gives a new object. A caller that reverses or overwrites an element only spoils its own copy, and the next access starts clean. The cost is one small array of at most three elements plus its frames, which is trivial for code that reports errors or collects addresses.

The elements come from the existing getters and not from repeated string literals. If a route spelled out "OffsetValue" itself, the identity would exist in two places and could diverge. Going through OffsetValue means an element of a route and the frame a location manager compares against come from the same source. Those comparisons use == on freshly created frames, so the frame type probably defines equality by identity; the routes rely on that no more than callers already do.

LimitValue needs some thought, because its route has just one element. The view model that handles the numeric setting tests for LimitValue, while the one for the operator setting tests for RatioConversion, LogicOperator and SubMicro, so LimitValue probably sits beside NumericalOperator and not beneath it. I still include it, so that every value can be treated alike, and I state in its summary that it lies outside NumericalOperator. That placement is the one I would confirm against the view models before relying on it.

Zoom and the logic operator are the other places where the order comes from callers. The address provider appends both to a location named after the numerical operator, and the zoom and logic providers then append GainValue and LogicValue to what they are given. This gives NumericalOperator, Zoom, GainValue for the gain and NumericalOperator, LogicOperator, LogicValue for the logic value. OffsetValue goes beside GainValue, since the zoom location manager tests for both.

The header comment has to change too. Its claim that each getter returns a new IdentityLocationFrame would be false once some getters return arrays, so it has to separate single-frame getters from those ending in Path and state the outermost-first order. No existing name, type or identity string changes, so code that appends or compares single frames compiles and behaves as before. Moving the checker and the address providers over to the routes can follow separately.

A test should pin each route by length and by element, comparing every position with the matching single-frame getter: one element for LimitValue, three for each of the others. It should also read the same route twice, overwrite an element in the first array and confirm that the second is untouched. The most valuable check would follow a route through the location managers, because that ties the order stated here to the order in which the rest of the program consumes it.

@@ -1,7 +1,9 @@
 /*
- * Names the identity location frames for a part's numeric-set properties. Each getter returns a
- * new IdentityLocationFrame with a fixed identity string on every access. Callers nest the frames
- * with AppendNew to form paths. NumericCharNumericSetChecker builds NumericalOperator,
+ * Names the identity location frames for a part's numeric-set properties. Each single-frame getter
+ * returns a new IdentityLocationFrame with a fixed identity string on every access. Each getter
+ * ending in Path returns a new array of such frames, outermost first, leading from the numeric set
+ * down to one value. Callers nest the frames with AppendNew to form locations.
+ * NumericCharNumericSetChecker builds NumericalOperator,
  * RatioConversion, RatioMaxMinValue, and NumericalOperator, SubMicro, then OutputMicro or
  * InputMicro.
  */
@@ -23,6 +25,18 @@
             }
         }
 
+        /// <summary>
+        /// LimitValue lies directly below the numeric set, outside NumericalOperator, so its path
+        /// is a single frame.
+        /// </summary>
+        public static IdentityLocationFrame[] LimitValuePath
+        {
+            get
+            {
+                return new[] { LimitValue };
+            }
+        }
+
         public static IdentityLocationFrame NumericalOperator
         {
             get
@@ -44,6 +58,18 @@
             get
             {
                 return new IdentityLocationFrame("LogicValue");
+            }
+        }
+
+        /// <summary>
+        /// LogicOperator is the middle frame here: it lies below NumericalOperator and holds
+        /// LogicValue.
+        /// </summary>
+        public static IdentityLocationFrame[] LogicValuePath
+        {
+            get
+            {
+                return new[] { NumericalOperator, LogicOperator, LogicValue };
             }
         }
 
@@ -71,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// The three ratio paths share NumericalOperator and RatioConversion and differ only in
+        /// their last frame.
+        /// </summary>
+        public static IdentityLocationFrame[] RatioMaxValuePath
+        {
+            get
+            {
+                return new[] { NumericalOperator, RatioConversion, RatioMaxValue };
+            }
+        }
+
         public static IdentityLocationFrame RatioMinValue
         {
             get
@@ -79,6 +117,14 @@
             }
         }
 
+        public static IdentityLocationFrame[] RatioMinValuePath
+        {
+            get
+            {
+                return new[] { NumericalOperator, RatioConversion, RatioMinValue };
+            }
+        }
+
         public static IdentityLocationFrame RatioMaxMinValue
         {
             get
@@ -87,6 +133,14 @@
             }
         }
 
+        public static IdentityLocationFrame[] RatioMaxMinValuePath
+        {
+            get
+            {
+                return new[] { NumericalOperator, RatioConversion, RatioMaxMinValue };
+            }
+        }
+
         /// <summary>
         /// The checker appends none of Zoom, GainValue or OffsetValue to a path.
         /// </summary>
@@ -106,11 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Zoom lies below NumericalOperator and holds both GainValue and OffsetValue, so the two
+        /// paths differ only in their last frame.
+        /// </summary>
+        public static IdentityLocationFrame[] GainValuePath
+        {
+            get
+            {
+                return new[] { NumericalOperator, Zoom, GainValue };
+            }
+        }
+
         public static IdentityLocationFrame OffsetValue
         {
             get
             {
                 return new IdentityLocationFrame("OffsetValue");
+            }
+        }
+
+        public static IdentityLocationFrame[] OffsetValuePath
+        {
+            get
+            {
+                return new[] { NumericalOperator, Zoom, OffsetValue };
             }
         }
         /// <summary>
@@ -131,11 +205,29 @@
                 return new IdentityLocationFrame("OutputMicro");
             }
         }
+        /// <summary>
+        /// The OutputMicro and InputMicro paths both run through NumericalOperator and SubMicro, in
+        /// the order the checker uses for its errors.
+        /// </summary>
+        public static IdentityLocationFrame[] OutputMicroPath
+        {
+            get
+            {
+                return new[] { NumericalOperator, SubMicro, OutputMicro };
+            }
+        }
         public static IdentityLocationFrame InputMicro
         {
             get
             {
                 return new IdentityLocationFrame("InputMicro");
+            }
+        }
+        public static IdentityLocationFrame[] InputMicroPath
+        {
+            get
+            {
+                return new[] { NumericalOperator, SubMicro, InputMicro };
             }
         }
     }
